The case picker's paging is tested in one direction and with one stock only: twelve entries on tab 2, moving forward. Nothing uses the previous-page button beyond reading whether it is enabled, the middle page is never looked at, and no case covers a page that is exactly full, which is where a page count most easily goes wrong. Please cover paging in both directions, with stocks that just fill one page, spill a single entry onto the next, fill the last page completely, and reach three pages. Every existing check must stay.

The paging test puts ten extra entries of case 2 into the store, opens the picker, goes to tab 2 and reads the title, the number of active items and the previous button on page 1. It then invokes the next button three times and reads the same things, plus the next button, on page 3. The comment above those assertions explains the arithmetic: twelve entries split as 5 + 5 + 2, so tab 2 holds two entries before the ten are added.

That leaves three gaps. Page 2 is passed through without a single assertion. The previous button is checked for being disabled on page 1 and enabled on page 3, but it is never invoked, so a listener that did nothing, or jumped straight to page 1, would go unnoticed. And twelve is a forgiving number, because it is not a multiple of five.

The last gap matters most. Suppose the page count were worked out as the entry count divided by five, rounded down, plus one. Twelve entries give 2 + 1 = 3, which is right, so the present assertions pass. Ten entries also give 3, where two full pages are wanted, and five entries give 2 where one is wanted. Rounding up gives 3, 2 and 1 for the same stocks. Only a stock that divides evenly by five tells the two formulas apart, and the present lines never build one.

I want the same set of facts checked at every position, so I gather them in one helper, AssertPage, which takes the page, the number of pages and the expected item count. Writing the title, count and button assertions out again at each stop would bury the path under repeated lines, and it would be easy to leave one out, much as page 2 is left out today. The filling loop becomes a helper as well, since the new cases need different amounts of the same entry.

The cases themselves fit a theory better than several facts, because only three numbers vary: how many entries are added, how many pages that makes, and how many items the last page holds. Adding 3 makes five entries and one full page. Adding 4 makes six, so page 2 holds one. Adding 8 makes ten and two full pages. Adding 10 makes twelve and three pages, which is the only row with a middle page. Each row walks forward to the last page and then back to page 1, checking every stop, so the previous button is really used in the three rows that have more than one page.

Items reads only the first five children of the container, so its length can never exceed five. If the picker wrongly kept six entries on one page, the item count alone would still say 5. For that reason the title is asserted together with the count: with six entries it has to read 设备列表(1/2) on the first page, and the second page has to show exactly one item. Neither assertion is enough without the other.

A single page needs its own treatment. The lines after the paging checks already expect a title without a page count on an empty tab, and I expect the same for a tab whose entries fit on one page. The next button is probably hidden in that situation rather than merely disabled, so the helper asserts that it is active only when there is more than one page. I leave the interactable flags out for a single page, because they mean little on a hidden button, and I make no claim there about whether the previous button is visible.

The existing test keeps its path. It still ends on page 3 before switching to the empty tab 3, and that is worth preserving: leaving from a late page for a tab with nothing on it is a situation in its own right, and walking back to page 1 first would quietly lose it. This is why the backward walk lives in the new theory and not in that test.

I do tighten one thing there. Today the title is read only after the third next click, so the assertions do not show that the second click had already reached page 3, although the comment says so. Checking the position both after the second click and after the third makes the comment's claim something the test enforces. All the earlier checks remain, since the helper asserts the title, the count and both buttons, and on page 1 it also requires the next button to be enabled.

The main uncertainty is the picker's own behaviour at the exact multiples and on the way back, which I infer from the paging already pinned down. If one of those rows fails when it is run, the picker's page arithmetic or its previous button should be looked at before the expected numbers are touched. The new helpers are private static members of the test class, so nothing outside it is affected.

@@ -5,7 +5,7 @@
  * conversation guide shows, clicks the guide twice to get past it, so later steps find the picker
  * at P. Items looks at the first five children of the item container and keeps the active ones, so
  * it returns one page of at most five entries. Names pairs each entry's name text with its count
- * text.
+ * text. AssertPage checks the title, the item count and the page buttons together for one page.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +33,31 @@
     /// </summary>
     static Transform[] Items() => Enumerable.Range(0, 5).Select(i => UI(P + "/panel/itemCon").GetChild(i)).Where(t => t.gameObject.activeSelf).ToArray();
     static string[] Names() => Items().Select(t => t.GetComponentByChild<Text>("txt_name").text + " " + t.GetComponentByChild<Text>("txt_count").text).ToArray();
+
+    /// <summary>
+    /// Adds entries of case 2 to the store. Tab 2 lists them beside the two it holds after Boot.
+    /// </summary>
+    static void Stock(int added)
+    {
+        for (int i = 0; i < added; i++)
+            Game.GetStoreCaseInfoDic().Add(100 + i, new StoreCaseInfoData { id = 2, storeCount = 1 });
+    }
+
+    /// <summary>
+    /// A single page has no page count in the title and hides the next button, so the
+    /// interactable flags are checked only when there are more pages.
+    /// </summary>
+    static void AssertPage(int page, int pages, int items)
+    {
+        Assert.Equal(pages > 1 ? "设备列表(" + page + "/" + pages + ")" : "设备列表", Txt(P + "/panel/txt_title"));
+        Assert.Equal(items, Items().Length);
+        Assert.Equal(pages > 1, On(P + "/btn_nextPage"));
+        if (pages > 1)
+        {
+            Assert.Equal(page > 1, Can(P + "/btn_prePage"));
+            Assert.Equal(page < pages, Can(P + "/btn_nextPage"));
+        }
+    }
 
     static void Open(BaseUI slot)
     {
@@ -124,8 +149,7 @@
     public void PagesOfFiveWithTabBadgesShownUntilSeen()
     {
         TestGame.Boot();
-        for (int i = 0; i < 10; i++)
-            Game.GetStoreCaseInfoDic().Add(100 + i, new StoreCaseInfoData { id = 2, storeCount = 1 });
+        Stock(10);
         Open(Store.floorList[0].caseList[2].itemUI);
         Assert.True(On(P + "/btnCon/btn_type2/ani_new"));
         Assert.False(On(P + "/btnCon/btn_type3/ani_new"));
@@ -135,22 +159,43 @@
         // Pages of five ending with two entries mean twelve entries on tab 2 (5 + 5 + 2). From
         // page 1, two next clicks reach page 3, and the third leaves it there, as the 3/3 title
         // shows.
-        Assert.Equal("设备列表(1/3)", Txt(P + "/panel/txt_title"));
-        Assert.Equal(5, Items().Length);
-        Assert.False(Can(P + "/btn_prePage"));
+        AssertPage(1, 3, 5);
         Click(P + "/btn_nextPage");
         Click(P + "/btn_nextPage");
+        AssertPage(3, 3, 2);
         Click(P + "/btn_nextPage");
-        Assert.Equal("设备列表(3/3)", Txt(P + "/panel/txt_title"));
-        Assert.Equal(2, Items().Length);
-        Assert.True(Can(P + "/btn_prePage"));
-        Assert.False(Can(P + "/btn_nextPage"));
+        AssertPage(3, 3, 2);
 
         Click(P + "/btnCon/btn_type3");
         // An empty tab shows no page count in the title and leaves the detail button disabled.
         Assert.Empty(Items());
         Assert.Equal("设备列表", Txt(P + "/panel/txt_title"));
         Assert.False(Can(P + "/optionBar/btn_detail"));
+    }
+
+    [Theory]
+    [InlineData(3, 1, 5)]
+    [InlineData(4, 2, 1)]
+    [InlineData(8, 2, 5)]
+    [InlineData(10, 3, 2)]
+    public void PagesFillToFiveAndTurnBothWays(int added, int pages, int last)
+    {
+        TestGame.Boot();
+        Stock(added);
+        Open(Store.floorList[0].caseList[2].itemUI);
+        Click(P + "/btnCon/btn_type2");
+        // Every page before the last is full, on the way forward and on the way back.
+        for (int page = 1; page < pages; page++)
+        {
+            AssertPage(page, pages, 5);
+            Click(P + "/btn_nextPage");
+        }
+        AssertPage(pages, pages, last);
+        for (int page = pages - 1; page >= 1; page--)
+        {
+            Click(P + "/btn_prePage");
+            AssertPage(page, pages, 5);
+        }
     }
 
     [Fact]
